Saving a contract-manufacturing order leaves no diagnostic output. When a save stops partway, nobody can tell which sequence number was used, which row and stock code it had reached, or whether the size movement was being written. Items tracked by only size or only colour also get no size movement, and nothing reports it. Make a save traceable row by row, and warn about those items. What is stored must stay as it is.

ToDb works out one sequence number, one above the current maximum, and gives it to every row while satirno counts the rows. It then saves each detail and, for items where both sto_bedenli_takip and sto_renkDetayli are set, a size movement that points back to the detail through BdnHar_Har_uid. None of this is reported anywhere. If the item lookup or either save throws on a later row, the exception alone probably does not say which row or stock code was being handled, and the rows before it have already been passed to Save.

There is a quieter gap too. The condition needs both flags, so an item with only one of them falls through and the row is saved without a size movement. That may well be intended, and I have no ground for changing it, but someone looking for a missing movement gets no hint. A warning fits here: it makes the outcome visible and leaves the decision alone.

I use Trace from System.Diagnostics because it comes with the standard library and lets the host choose the listeners. Wrapping the loop in a catch that logs and rethrows would also name the failing row, but it would say nothing about successful saves or skipped movements. Instead I trace at the points where the work can stop: before the item lookup, after the detail is saved, and before the size movement is saved. The last message then shows how far the save got. One closing message gives the totals, so its absence means the save did not finish.

Take a maximum of 41 and two rows: stock code A1 with quantity 10 and both flags set, then B2 with quantity 5 and only sto_bedenli_takip set. Today both rows are saved with 42, A1 gets a movement, B2 does not, and no message appears. With the new lines the stored values are the same, and the output names 42, then row 0 with A1 and row 1 with B2. It warns that row 1 has no size movement and ends with "FasonSiparis 42: 2 rows and 1 size movements saved." If the lookup for B2 throws, the last line is the one naming row 1 and B2, and the exception still reaches the caller.

Some limits remain. With no detail rows, the expression that computes siraindex dereferences the result of FirstOrDefault before any message is written, so that failure stays untraced. An item with neither flag gets no warning, since no movement is expected for it. Trace calls are only compiled in when the TRACE symbol is defined, which is usual but still has to be checked for this project's build settings. The constructor and the signature of ToDb do not change, so Conf_23015, which returns a new FasonSiparisEvrView, is unaffected.

A test should attach a listener and save the two-row order above. It should pin that both rows keep 42 and row numbers 0 and 1, that exactly one warning appears and names B2, and that the totals are 2 and 1. A second case should make the save of row 1 fail and check that the same exception comes out, that the last message names that row, and that no closing message is written.

@@ -6,6 +6,7 @@
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.DocumentViews
@@ -24,14 +25,22 @@
             // Every line gets the same sequence number, one above the current maximum; if the
             // maximum is 41, all rows are saved with 42.
             int siraindex = MikroDbService.MaxSiraBul(DetailViews.FirstOrDefault().FObj, MikroDbService.GetIndex<SiparislerFObj>(6)) + 1;
+            // Only counted for the closing trace message.
+            int bedenSatiri = 0;
+            Trace.TraceInformation("FasonSiparis {0}: saving order.", siraindex);
             foreach (SiparisDetailView detay in DetailViews)
             {
+                // Traced before the item lookup, so that a failing row can be told by its stock code.
+                Trace.TraceInformation("FasonSiparis {0}: row {1}, stock code '{2}', quantity {3}.",
+                    siraindex, satirno, detay.FObj.sip_stok_kod, detay.FObj.sip_miktar);
                 var stok = MikroAppService.MikroDbService.GetObject<StoklarFObj>(new object[] { detay.FObj.sip_stok_kod }, 2);
                 detay.FObj.sip_satirno = satirno;
                 detay.FObj.sip_evrakno_sira = siraindex;
                 detay.FObj.sip_vergi_pntr = stok.sto_toptan_vergi;
 
                 MikroDbService.Save(detay.GetFObj());
+                Trace.TraceInformation("FasonSiparis {0}: row {1} saved, id {2}, tax pointer {3}.",
+                    siraindex, satirno, detay.FObj.Id, detay.FObj.sip_vergi_pntr);
                 // The size row is written after the detail is saved, because it points back to
                 // that detail through its Id.
                 if (stok.sto_bedenli_takip && stok.sto_renkDetayli)
@@ -44,11 +53,23 @@
                         BdnHar_Har_uid = detay.FObj.Id
 
                     };
+                    // Traced before the save, so that a failure here is not taken for one of the detail.
+                    Trace.TraceInformation("FasonSiparis {0}: row {1}, saving size movement with size number {2} for colour '{3}' and size '{4}'.",
+                        siraindex, satirno, siparisBeden.BdnHar_BedenNo, detay.RenkKodu, detay.BedenKodu);
                     MikroDbService.Save(siparisBeden);
-
+                    bedenSatiri++;
+                }
+                else if (stok.sto_bedenli_takip || stok.sto_renkDetayli)
+                {
+                    // Tracked by size alone or by colour alone: the row is kept, but without a size movement.
+                    Trace.TraceWarning("FasonSiparis {0}: row {1}, stock code '{2}' has no size movement (size tracking {3}, colour tracking {4}).",
+                        siraindex, satirno, detay.FObj.sip_stok_kod, stok.sto_bedenli_takip, stok.sto_renkDetayli);
                 }
                 satirno++;
             }
+            // satirno has moved past the last row, so it equals the number of rows saved.
+            Trace.TraceInformation("FasonSiparis {0}: {1} rows and {2} size movements saved.",
+                siraindex, satirno, bedenSatiri);
         }
 
     }
